The routine that paints children with the ground color spells out the same work several times. The saved data is looked up through the singleton four times, and both the sprite and the material paths carry one copy of the painting call for the first child and another for every child. Anyone who adjusts how a child is painted has to find and match both copies. Each kind of child should have its painting written once, and the saved data should be fetched once. Which children get painted, with which color and on which material, must stay exactly the same.

After a 0.1 second wait, Init checks that the saved gameData exists, picks christmasGroundColor or groundColor from it, and paints children. The painting is split first by isSprite and then again inside each half. For sprites, onlyFirst chooses between child 0 and a loop over all children. For other renderers, useSharedMaterial makes the same choice. That gives four painting statements for what are really two operations: set a SpriteRenderer color, or set _Color on a material.

The cause is that the question of how many children to paint is answered by duplicating the body instead of by a value. In the sprite half the two statements differ only in the index, 0 against i. In the material half they differ in the index and in whether sharedMaterial or material is used. If somebody later needs a different property on the sprite, one of the two copies is easily missed, and the mistake only shows on objects that have the other flag set.

I turn the choice into a loop bound: count is 1 when only the first child is wanted and transform.childCount otherwise. The sprite loop then has a single body. The material loop gets the same bound from useSharedMaterial, and its body picks the material with a conditional expression before one SetColor call. Only the selected side of that expression is evaluated, which matters here: reading material creates an instance for that renderer, so it must not be touched when the shared one is wanted.

I considered going further and folding both halves into one loop with the isSprite test inside. That would need a combined condition for the bound, since onlyFirst matters only to sprites and useSharedMaterial only to the rest, and mixing the two makes it harder to see that onlyFirst is ignored for plain renderers. Keeping the two halves apart, each with its own bound, leaves that rule readable and still gets rid of the repetition. A separate helper method per kind would also work, but with one call site each it would only move the code around.

The lookup is the other repetition. Singleton<SaveParams>.Instance.gameData is written once in the null check and three more times in the color choice. I read it into a local straight after the wait and use that local for both. No yield separates the check from the color choice while the data is present, so the value that was tested is the value that is used. The read has to stay after the wait, because the pause probably exists to let the data load. I use var for the local because its type is already fixed by the property and naming it adds nothing.

Take an object with three sprite children, isSprite true and onlyFirst true. Today the first branch paints child 0 and nothing else; with the new bound, count is 1, i takes only the value 0, and the same child is painted. With onlyFirst false, count is 3 and children 0, 1 and 2 are painted, as the present loop does. For three plain renderers with useSharedMaterial true, count is 1 and the color goes to the sharedMaterial of child 0; with it false, each of the three gets the color through its own material.

The case that deserves care is an object with no children. The first-only branches call GetChild(0) without checking childCount, so they fail today, while the full loops simply do nothing. Using a fixed 1 rather than the smaller of 1 and childCount keeps that difference as it is. Quietly accepting an empty object may be sensible, but it would be a change of behavior and does not belong in a cleanup. A child without the required component also still fails at the same point.

A test should pin down the four combinations of kind and first-only flag on an object with several children, checking that the untouched children keep their color. Existing code adds the component and only then sets isSprite to true, so it depends on the flags being read after the wait; the new lines still read isSprite, onlyFirst and useSharedMaterial there. For the shared case, it is also worth asserting that the first renderer still refers to the same shared material afterwards. The comments about sprites and material instances move along with the code they explain.

@@ -31,7 +31,8 @@
         IEnumerator Init()
         {
             yield return new WaitForSeconds(0.1f);
-            if (Singleton<SaveParams>.Instance.gameData == null)
+            var gameData = Singleton<SaveParams>.Instance.gameData;
+            if (gameData == null)
             {
                 Debug.LogError("something went wrong while getting colors");
                 yield break;
@@ -39,40 +40,29 @@
 
             if (isGroundColor)
             {
-                Color color = Singleton<SaveParams>.Instance.gameData.isChristmas ? Singleton<SaveParams>.Instance.gameData.christmasGroundColor : Singleton<SaveParams>.Instance.gameData.groundColor;
+                Color color = gameData.isChristmas ? gameData.christmasGroundColor : gameData.groundColor;
 
                 if (isSprite)
                 {
-                    if (onlyFirst)
+                    // onlyFirst applies to sprites only, and each child painted needs a
+                    // SpriteRenderer.
+                    int count = onlyFirst ? 1 : transform.childCount;
+                    for (int i = 0; i < count; ++i)
                     {
-                        // onlyFirst applies to sprites only, and each child painted needs a
-                        // SpriteRenderer.
-                        transform.GetChild(0).GetComponent<SpriteRenderer>().color = color;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < transform.childCount; ++i)
-                        {
-                            transform.GetChild(i).GetComponent<SpriteRenderer>().color = color;
-                        }
+                        transform.GetChild(i).GetComponent<SpriteRenderer>().color = color;
                     }
                 }
                 else
                 {
-                    if (useSharedMaterial)
+                    // Editing the shared material recolors every renderer that uses it, so only
+                    // the first child is touched then. Reading material instead gives each child
+                    // its own material instance, so the color does not reach other objects.
+                    int count = useSharedMaterial ? 1 : transform.childCount;
+                    for (int i = 0; i < count; ++i)
                     {
-                        // Editing the shared material recolors every renderer that uses it, so
-                        // only the first child is touched here.
-                        transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.SetColor("_Color", color);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < transform.childCount; ++i)
-                        {
-                            // Reading material gives each child its own material instance, so the
-                            // color does not reach other objects.
-                            transform.GetChild(i).GetComponent<Renderer>().material.SetColor("_Color", color);
-                        }
+                        Renderer childRenderer = transform.GetChild(i).GetComponent<Renderer>();
+                        Material material = useSharedMaterial ? childRenderer.sharedMaterial : childRenderer.material;
+                        material.SetColor("_Color", color);
                     }
                 }
             }
